The payload run does not leave the controller as it found it. It makes payload 5 current and then deletes it while it is still selected, so the arm's earlier selection is lost. If any step after the add fails, payload 5 stays behind. We want a run to end with the previously current payload selected again and its own payload gone, whether it succeeds, fails or throws. It must never delete a payload it did not add. The console should report the restoring and any clean-up, and the returned status should still be that of the step that ended the run.

The run is meant as a round trip on a real controller: add a payload, use it, remove it. The header comment states the weak point itself: the first non-OK status ends the run, so DeletePayload is not reached after an earlier failure. Payload 5 is created near the start, and every step between the add and the delete is a place where the run can stop and leave it behind.

The second gap is present even when every call succeeds. SetCurrentPayload is called with payload.Id, and nothing before that call asks which payload was current. The next thing that touches payload 5 is the delete, at which point it is still the selected one. Whatever the operator had chosen is not put back, and on an arm the current payload probably feeds the dynamics, so this matters more than a stray list entry.

Take a controller where payload 2 is current. Today the run selects 5, deletes 5 and disconnects, and 2 is never selected again. What number the controller reports after that depends on its firmware, but nothing in this code makes it 2. With the new lines the number 2 is read before the selection, SetCurrentPayload is called with 2 after the list has been read, and only then is 5 deleted.

Now take the same controller, but let SetCurrentPayload refuse payload 5. Today the failure message is printed, the status is returned and finally only disconnects, so payload 5 remains stored. The next run then starts with an add for an Id that already exists, which is probably refused. With the new lines finally selects 2 again, deletes 5, disconnects, and the caller still receives the status of the refused selection.

I could delete payload 5 at each failing return instead. That would repeat the same block at every step, would miss exceptions unless catch did it too, and the next person to add a step would have to remember it. The finally block already covers every way out of try, since Disconnect depends on it. Two nullable numbers declared before try tell it what is outstanding, and a null means there is nothing to undo.

Moving the normal delete into finally altogether is also tempting, because there would be one path only. I decide against it: a failing delete is a step whose status Run returns today, and a return value computed inside try is fixed before finally runs. Keeping the ordinary delete where it is preserves its messages and its status, and finally handles only what an early end leaves over.

Ownership of payload 5 needs care. The add can fail precisely because somebody else already stored a payload under that Id, and deleting it then would destroy their data. So addedId is set only once AddPayload has returned OK. If AddPayload throws, it is unclear whether the controller stored anything, and I prefer a possible leftover to a possible wrong deletion.

The selection is the opposite case. previousId is set before SetCurrentPayload is attempted, because a call that throws may still have taken effect on the controller. Selecting the earlier number again when nothing changed should be harmless, whereas skipping it after an unclear failure could leave payload 5 in force. The price is one more console line when the selection is merely refused.

Reading the earlier number can itself fail. I let that end the run like any other non-OK status, with its own message, because going on would mean changing a selection that cannot be put back. At that moment previousId is still null and addedId is 5, so the clean-up deletes the payload and leaves the selection alone. It still has to be checked that GetCurrentPayload returns OK on a controller where no payload was ever chosen.

Selecting the earlier payload may be refused as well, for instance if the controller reports 0 for no payload and does not accept 0 back. A run that returns OK today should not start failing for that reason, and payload 5 still has to go. So that failure is printed and the delete follows regardless. Disconnect is already treated this way: its status is written to the console and not returned.

If the earlier number is already 5, perhaps because a run left the selection pointing at a deleted payload, the restoring step selects 5 and the delete removes it. That ends where the run began, so it needs no special branch. On the ordinary path each number is cleared before its attempt, so finally never repeats a restore or a delete that has already been tried and reported.

The clean-up also runs after an exception, which may well mean that the connection is gone. It therefore catches its own exceptions and prints the message, so that Disconnect is always reached and no new exception escapes from finally. If restoring throws there, the delete is skipped, which I accept, since a second call over the same connection would most likely throw too. The clean-up keeps its statuses local, so it cannot disturb the value Run returns.

The signature of Run stays as it is. Program calls it with an address and the proxy flag and takes the status, and MotionTests captures its output, so the visible difference for both is in the console text. A successful run gains one line about the restored payload between the payload count and the delete message. If that test compares the whole output rather than parts of it, its expected text needs that line. The header comment and the returns text have to change too, because they would otherwise describe the old ending.

A test should start from a controller with payload 2 current and pin down that after a good run 2 is current, 5 is absent and the status is OK. A second should make the selection fail and expect the same end state with the selection's status returned. A third should have payload 5 stored beforehand, make the add fail, and check that no delete is sent. A last one should let the clean-up throw and confirm that Disconnect is still called.

@@ -1,10 +1,11 @@
 /*
  * Runs a payload record through its whole life on the controller: adds payload 5, reads it back,
  * changes its weight, makes it the current payload, checks the current number and the list size,
- * then deletes it. The steps must keep this order, since reading, updating, selecting and deleting
- * all refer to the Id the add created. Each call returns a StatusCode and the first non-OK one
- * ends the run, so DeletePayload is not reached after an earlier failure. Disconnect runs in
- * finally after any return or exception inside try.
+ * then selects the payload that was current before and deletes its own. The steps must keep this
+ * order, since reading, updating, selecting and deleting all refer to the Id the add created. Each
+ * call returns a StatusCode and the first non-OK one ends the run, except that a failure to select
+ * the earlier payload is only printed. After any return or exception inside try, finally undoes
+ * what is still outstanding (the selection, and payload 5 if this run added it) and disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// </summary>
     /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
     /// <param name="useLocalProxy">是否使用本地控制器代理，true-本地控制器代理，false-机器人内部代理/Whether to use local controller proxy, true-local controller proxy, false-robot internal proxy</param>
-    /// <returns>操作状态码/Operation status code</returns>
+    /// <returns>操作状态码，不含清理结果/Operation status code, clean-up results are only printed</returns>
     public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
         // 获取机器人实例/Get robot instance
@@ -36,6 +37,10 @@
         {
             return statusCode;
         }
+
+        // What this run still has to undo on the controller; null means nothing is outstanding.
+        int? previousId = null;
+        int? addedId = null;
 
         try
         {
@@ -50,6 +55,8 @@
                 Console.WriteLine("添加负载失败/Add payload failed: " + statusCode.GetDescription());
                 return statusCode;
             }
+            // Set only after an OK add, so a payload 5 that someone else stored is never deleted.
+            addedId = payload.Id;
             Console.WriteLine("添加负载成功/Add payload succeeded");
 
             (PayloadInfo read, statusCode) = arm.Motion.Payload.GetPayloadById(payload.Id);
@@ -73,6 +80,15 @@
             }
             Console.WriteLine("更新负载成功/Update payload succeeded");
 
+            (int previous, statusCode) = arm.Motion.Payload.GetCurrentPayload();
+            if (statusCode != StatusCode.OK)
+            {
+                Console.WriteLine("读取原负载失败/Get previous payload failed: " + statusCode.GetDescription());
+                return statusCode;
+            }
+
+            // Set before the attempt, since a call that throws may still have changed the selection.
+            previousId = previous;
             statusCode = arm.Motion.Payload.SetCurrentPayload(payload.Id);
             if (statusCode != StatusCode.OK)
             {
@@ -101,7 +117,13 @@
             // string per entry, and this read happens before payload 5 is deleted.
             Console.WriteLine($"负载数量/Payload count: {payloads.Count}");
 
+            // The earlier selection goes back first, so that payload 5 is not the current one when
+            // it is deleted. Each number is cleared before its attempt, so finally does not repeat it.
+            previousId = null;
+            RestoreSelection(arm, previous);
+
             // Delete comes last so that every earlier step can still find payload 5.
+            addedId = null;
             statusCode = arm.Motion.Payload.DeletePayload(payload.Id);
             if (statusCode != StatusCode.OK)
             {
@@ -117,6 +139,9 @@
         }
         finally
         {
+            // 清理提前结束时的遗留/Undo what an early end left on the controller
+            CleanUp(arm, previousId, addedId);
+
             // 断开机器人连接/Disconnect from robot
             StatusCode disconnectStatus = arm.Disconnect();
             Console.WriteLine(disconnectStatus != StatusCode.OK ? disconnectStatus.GetDescription() : "Successfully disconnected.");
@@ -124,4 +149,47 @@
 
         return statusCode;
     }
+
+    /// <summary>
+    /// 重新选用运行前的负载，结果仅打印/Selects the payload that was current before the run, the result is only printed
+    /// </summary>
+    /// <param name="arm">已连接的机器人/Connected robot</param>
+    /// <param name="previousId">原负载编号/Number of the earlier payload</param>
+    private static void RestoreSelection(Arm arm, int previousId)
+    {
+        StatusCode restoreStatus = arm.Motion.Payload.SetCurrentPayload(previousId);
+        Console.WriteLine(restoreStatus != StatusCode.OK
+            ? "恢复原负载失败/Restore previous payload failed: " + restoreStatus.GetDescription()
+            : "恢复原负载成功/Restore previous payload succeeded");
+    }
+
+    /// <summary>
+    /// 撤销提前结束的运行所做的更改/Undoes the changes of a run that ended early
+    /// </summary>
+    /// <param name="arm">已连接的机器人/Connected robot</param>
+    /// <param name="previousId">待恢复的负载编号，无则为null/Payload number to select again, null if none</param>
+    /// <param name="addedId">待删除的负载编号，无则为null/Payload number to delete, null if none</param>
+    private static void CleanUp(Arm arm, int? previousId, int? addedId)
+    {
+        // Exceptions stop here, so that the caller's finally always reaches Disconnect.
+        try
+        {
+            if (previousId.HasValue)
+            {
+                RestoreSelection(arm, previousId.Value);
+            }
+
+            if (addedId.HasValue)
+            {
+                StatusCode deleteStatus = arm.Motion.Payload.DeletePayload(addedId.Value);
+                Console.WriteLine(deleteStatus != StatusCode.OK
+                    ? "清理负载失败/Clean up payload failed: " + deleteStatus.GetDescription()
+                    : "清理负载成功/Clean up payload succeeded");
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("清理过程中发生异常/Exception occurred during clean-up: " + ex.Message);
+        }
+    }
 }
